The test helper can only reach the first object of a name or tag that `look` shows. When several are on screen, as with the rockets, a test cannot tell how many there are and cannot tap anything but the first. A test also cannot wait for an object to appear without `Keep`, which taps the rockets every second and changes the score it may want to check. The helper should let tests see every matching object, tap any one of them, and play on quietly until an object appears, with a clear failure if it never comes.

Today `Place` runs `look` and splits each line into words. It keeps the lines that have exactly four words and returns the last two words of the first line whose first or second word equals the name. `Tap` runs `tap` at that position or throws "… is not there". Everything that finds objects on screen goes through that one `FirstOrDefault`, so a test only ever reaches the first match.

That is a real gap. The game can show several objects with the same name or tag, most obviously the rockets that `Keep` taps as "pim". A test that wants to check that two are up, or that tapping the second one scores, has no way in. The only way to wait for something, `Keep`, taps "pim" once a second and only checks once a second. That is right for driving the game to a figure, but wrong for a test that wants to see an object arrive with the score untouched, or to get its arrival to within a tenth of a second.

I want the `look` parsing in one place. A private `Look` runs the command and returns the four-word lines as word arrays. A public `Places(name)` returns every "x y" whose first or second word matches, in the order `look` prints them. `Place` becomes `Places(name).FirstOrDefault()`. That gives the same string for the first match and null when there is none, because the default of a string array element is null. Its comment and result stay the same, so `Assert.NotNull(Play.Place("diableOnFire"))` and `Tap`'s existing use keep working.

`Tap` gets an optional `which`, counting from zero in `look`'s order. With the default it behaves as it does now: it taps the first match, and when nothing matches it throws exactly "name is not there". When some match but fewer than `which + 1`, the message says how many there are, which helps more than a bare index error. A negative `which` is out of range too and goes the same way. Keeping the parameter optional matters because `Tap("pim")` and `Tap("capgros_0")` are used bare and must compile unchanged.

I thought about making `Place` take an index as well, but then two helpers would each grow their own bounds handling. Returning the whole array lets a test count with `.Length` or pick any entry itself. That is simpler and matches how `Count` already works on printed text. I also thought about changing `Keep` to do one `look` per second instead of two. That would alter how many `look` commands reach the engine and what lands in the log, and the task does not ask for it, so `Keep` stays as it is.

The new wait, `WaitFor(name, seconds)`, checks `Place(name)`. If the object is not there, it plays "wait 0.1" and checks again, for seconds × 10 steps. After the last step it checks once more, so an object that arrives during the last tenth still counts. If the object never appears it throws "name did not come", the same text `Keep` uses. It returns what the waits printed, so a test can pass it to `Hud` or `Count` the way `Run`'s output is used now. The `look` output is not in that string, because each `Place` goes through its own `Run`. All of it still goes into `log`, just as `Keep`'s looks do today, and `Hud` without an output argument reads that. The step is written as the literal "wait 0.1", so the host sees exactly what `ToGame` already sends and the culture has no effect on the number's format.

An example: say `look` prints two four-word lines whose first word is pim, at "300 120" and then "500 120". Today `Place("pim")` gives "300 120", `Tap("pim")` taps there, and nothing reaches "500 120". With the new lines, `Places("pim")` gives both in that order, `Place("pim")` is still "300 120", and `Tap("pim", 1)` runs "tap 500 120". `Tap("pim", 2)` throws "pim: only 2 there". If nothing named pim is on screen, `Tap("pim")` throws "pim is not there" as before. And `WaitFor("diableOnFire", 3)` plays up to thirty tenths. It returns as soon as a look shows the name, or throws if the final look still does not.

Tests of the helper itself should pin down a few things. `Place` and `Places(...)[0]` must always agree. `Tap` with no index must keep today's exception text. `WaitFor` must not move the "PUNTS  " number while it waits, since it never taps. A natural game test follows: after `ToGame`, wait a while, assert that `Places("pim").Length` is at least two, tap the second rocket, and check the points with `Hud` on what that tap printed.

Nothing else in the file depends on the old inline lambda. `Keep` calls `Place` and `Tap` by name only, so it picks up the shared parsing without any change, and its comment remains true.

@@ -41,14 +41,31 @@
 		return ToTutorial() + Run("wait 1", "tap 400 240", "wait 1", "tap 400 240", "wait 1", "tap 400 240", "wait 1", "tap 400 240", "wait 0.1");
 	}
 
-	// Where `look` shows the first object of that name, or tag, or null.
-	public static string Place(string name)
+	// What `look` shows: the words of each line of four, name or tag first and the place last.
+	static string[][] Look()
 	{
-		string[] found = Run("look").Split('\n').Select(l => l.Trim().Split(' ')).FirstOrDefault(w => w.Length == 4 && (w[0] == name || w[1] == name));
-		return found == null ? null : found[2] + " " + found[3];
+		return Run("look").Split('\n').Select(l => l.Trim().Split(' ')).Where(w => w.Length == 4).ToArray();
 	}
 
-	public static string Tap(string name) { return Run("tap " + (Place(name) ?? throw new Exception(name + " is not there"))); }
+	// Where `look` shows every object of that name, or tag, in the order it shows them.
+	public static string[] Places(string name)
+	{
+		return Look().Where(w => w[0] == name || w[1] == name).Select(w => w[2] + " " + w[3]).ToArray();
+	}
+
+	// Where `look` shows the first object of that name, or tag, or null.
+	public static string Place(string name) { return Places(name).FirstOrDefault(); }
+
+	// Taps an object of that name, or tag; which counts from 0 in the order `look` shows them.
+	public static string Tap(string name, int which = 0)
+	{
+		string[] places = Places(name);
+		if (places.Length == 0)
+			throw new Exception(name + " is not there");
+		if (which < 0 || which >= places.Length)
+			throw new Exception(name + ": only " + places.Length + " there");
+		return Run("tap " + places[which]);
+	}
 
 	// Keeps the rockets tapped, a second apart, for the seconds given or until the named object is there.
 	public static void Keep(int seconds, string name = null)
@@ -64,6 +81,22 @@
 			throw new Exception(name + " did not come");
 	}
 
+	// Plays a tenth of a second at a time, tapping nothing, until the named object is there or the seconds
+	// given are over; gives what was printed meanwhile.
+	public static string WaitFor(string name, double seconds)
+	{
+		string played = "";
+		for (int tenth = 0; tenth < seconds * 10; tenth++)
+		{
+			if (Place(name) != null)
+				return played;
+			played += Run("wait 0.1");
+		}
+		if (Place(name) != null)
+			return played;
+		throw new Exception(name + " did not come");
+	}
+
 	// The last number the HUD drew after the text.
 	public static int Hud(string text, string output = null)
 	{
